The tree list can only be opened and closed with the mouse. Keyboard users can move up and down the rows, but they cannot open or close a node or jump to its parent. The list should answer the usual tree keys on the focused row. Right opens a node or moves to its first child. Left closes it or moves to its parent. Add and Subtract open and close it. Multiply opens the whole branch. Today, closing a node whose descendant is selected clears the selection and leaves the keyboard with no starting point. Instead, the closed node should become the selected row.

The list shows a hierarchy as a flat ObservableCollection called rows, bound as ItemsSource. Each TreeNode knows its Level and whether it HasChildren. Setting IsExpanded calls ShowChildren or HideChildren on the owning TreeList, and those insert or remove the rows below the node. Nothing in the list reacts to keys. TreeList derives from ListView and does not override OnKeyDown, so every key goes to the ordinary list behaviour. Up and Down move between rows. Left and Right at most scroll sideways. A node can only be opened through whatever toggle the row template offers, which is effectively a mouse action.

I want the focused row to behave like a tree view item. Because the rows are already flat and ordered, everything I need can be worked out from rows and Level. A node's visible descendants follow it contiguously with higher levels; HideChildren already relies on that. So the first child of an open node is the row directly below it, provided that row's level is higher. The parent of a node is the nearest row above it with a lower level. The rows in between are siblings or their descendants, and all of them have a level of at least the node's own. So I can find both without adding a parent reference to TreeNode. That matters because TreeNode is built by CreateNodes, which only receives the parent's Tag, not the parent node. Adding a Parent property would mean changing its constructor for no gain.

I override OnKeyDown and only act when the event's OriginalSource is a ListViewItem, meaning the row itself has keyboard focus. If a cell template holds a TextBox, Left and Right must keep moving the caret there, and such an event comes from the editor, not from the row. I take the node from ItemContainerGenerator.ItemFromContainer, not from SelectedItem. In an extended selection SelectedItem is just the first selected row, while the focused container is the one the user is looking at. I also require that no modifier is held, so Shift plus arrows and similar combinations keep their list meaning.

The keys follow the common convention. On a closed node with children, Right opens it. On an open node, Right moves selection and focus to the first child row, if there is one. On a leaf, Right does nothing. Left closes an open node. Otherwise, Left moves to the parent row, and on the first level there is none. Add opens and Subtract closes. Multiply opens the node and every node below it. The IsExpanded setter already ignores leaves and unchanged values, so the checks I make are mainly there to decide whether the key was used.

I only mark the event handled when something actually happened, and otherwise I call base.OnKeyDown as before. I track that in a local flag rather than testing e.Handled at the end. If some other handler had already set Handled before my override ran, the old code still passed the event to the base class, and I do not want to change that. A Right on a leaf therefore still reaches the ListView, so a wide GridView can keep scrolling sideways the way it does today.

Opening everything below a node is a small recursive helper placed next to InsertChildren. It sets IsExpanded on the node, then recurses into each of its Children, skipping leaves. If the node was closed, opening it makes ShowChildren insert the children and any descendants that were left open. Recursing then opens the closed ones among them, and each such ShowChildren inserts directly under a row that is already visible. A child that is already open ignores the set, but the recursion still goes below it. Reading Children asks the model once for each node of the branch. That is the nature of the key, but a model with an endless hierarchy would never finish, and I say so in the helper's comment.

Moving the selection needs one more helper. It sets SelectedItem, calls ScrollIntoView and, when asked, focuses the row's container. After ScrollIntoView a virtualizing panel may not have generated the container yet, so I call UpdateLayout before ContainerFromItem. If no container comes back, selection still moves and only the focus stays where it was. Without moving the focus, the next key press would still come from the old row's container and act on the old node, so for the arrow keys focus has to follow.

The second half of the need is in HideChildren. When a node closes, its descendant rows are removed with RemoveAt. If one of them was the selected row, the Selector loses the item, and SelectedItem becomes null. The focused container disappears as well, and keyboard navigation has nowhere to continue from. Before the loop I now remember the selected item and whether keyboard focus was inside the list. While removing, I note whether the selected row is among the removed ones. Afterwards I select the node itself. I only move the focus to it if the focus was inside the list. Code that closes a node programmatically while the user works elsewhere should not pull focus into the list.

An example with rows A (level 0, open), A1 (level 1), A2 (level 1), B (level 0), with focus on A2. Today Left goes to the ListView and the rows stay as they are. With the new handling A2 is not open, so the parent search looks at A1, whose level 1 is not below 1, then at A, whose level 0 is. A becomes selected and focused. A second Left finds A open and closes it, leaving rows A and B with A still selected. Right then reopens it, and a further Right moves to A1.

A second example, with the same rows and A1 selected, where the user closes A through the row's toggle. Today HideChildren removes A1 and A2, and SelectedItem ends up null. With the new lines A1 is recognised as removed, and A becomes the selected row. If focus had been inside the list, it moves to A's row. This is a behaviour a caller can notice. Code that reads SelectedItem as a TreeNode after a collapse, as the account window does, now gets the closed node instead of null, and I name this in the task.

Setting Model clears rows directly rather than through HideChildren, so replacing the model does not trigger the new selection logic. Expanding is unaffected, since ShowChildren only inserts rows and never removes the selected one. An open node whose model returned no children has no first child row, so Right on it does nothing and falls through to the base class. Besides the override and the helpers, the file needs a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment and the class summary describe what the list does, so they now mention the keys. The HideChildren comment gains a sentence on the selection.

A test should pin down several cases on a small model, driving the override with a key event whose source is a row container. Left on a child selects its parent. Left on an open node closes it. Right on a closed node opens it, and Right on an open node selects the first child. Right on a leaf leaves the event unhandled. Multiply on a top-level node leaves every row of that branch visible. Closing a node while a grandchild is selected leaves the node selected, and closing a node while an unrelated row is selected leaves that selection alone.

@@ -4,7 +4,9 @@
  * top-level TreeNodes through CreateNodes, and each TreeNode reads its own children later through
  * the same method. When a node's IsExpanded changes, it calls ShowChildren or HideChildren on its
  * owning list, which insert or remove rows. Indentation comes from each node's Level when a row
- * container is prepared.
+ * container is prepared. The focused row also answers the tree keys: Right and Left open and close
+ * a node or move to its first child and its parent, Add and Subtract open and close it, and
+ * Multiply opens it with everything below it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Miredor.SoftWare.WPF.Control.ListTreeView
 {
@@ -34,6 +37,8 @@
 
     /// <summary>
     /// 树形列表：列表的每一行是一个节点，展开的节点下面显示它的子节点
+    /// Keys on the focused row: Right/Left open, close or move to the first child/parent,
+    /// Add/Subtract open/close, Multiply opens the whole branch.
     /// </summary>
     public class TreeList : ListView
     {
@@ -93,6 +98,86 @@
         }
 
         /// <summary>
+        /// Gives the focused row the keys of a tree view. Keys that do nothing for that row, keys
+        /// with modifiers and keys from an editor inside a cell go on to the list as before.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            TreeNode node = item != null ? ItemContainerGenerator.ItemFromContainer(item) as TreeNode : null;
+            bool handled = false;
+            if (node != null && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Right:
+                        // A closed node opens; an open one passes the focus to its first child.
+                        if (node.HasChildren && !node.IsExpanded)
+                        {
+                            node.IsExpanded = true;
+                            handled = true;
+                        }
+                        else if (node.IsExpanded)
+                        {
+                            TreeNode first = FirstChildRow(node);
+                            if (first != null)
+                            {
+                                SelectRow(first, true);
+                                handled = true;
+                            }
+                        }
+                        break;
+                    case Key.Left:
+                        // An open node closes; a closed one or a leaf passes the focus to its parent.
+                        if (node.IsExpanded)
+                        {
+                            node.IsExpanded = false;
+                            handled = true;
+                        }
+                        else
+                        {
+                            TreeNode parent = ParentRow(node);
+                            if (parent != null)
+                            {
+                                SelectRow(parent, true);
+                                handled = true;
+                            }
+                        }
+                        break;
+                    case Key.Add:
+                        if (node.HasChildren && !node.IsExpanded)
+                        {
+                            node.IsExpanded = true;
+                            handled = true;
+                        }
+                        break;
+                    case Key.Subtract:
+                        if (node.IsExpanded)
+                        {
+                            node.IsExpanded = false;
+                            handled = true;
+                        }
+                        break;
+                    case Key.Multiply:
+                        if (node.HasChildren)
+                        {
+                            ExpandAll(node);
+                            handled = true;
+                        }
+                        break;
+                }
+            }
+            if (handled)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
         /// Builds one node per child that the model returns for parent, all at the given level.
         /// Without a model the result is an empty list.
         /// </summary>
@@ -139,6 +224,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Opens the node and every node below it. Each node of the branch asks the model for its
+        /// children, so the model has to end somewhere.
+        /// </summary>
+        private void ExpandAll(TreeNode node)
+        {
+            if (!node.HasChildren)
+            {
+                return;
+            }
+            node.IsExpanded = true;
+            foreach (TreeNode child in node.Children)
+            {
+                ExpandAll(child);
+            }
+        }
+
         internal void HideChildren(TreeNode node)
         {
             int index = rows.IndexOf(node);
@@ -148,10 +250,71 @@
             }
             // A node's visible descendants are contiguous and have a higher Level, so removal
             // stops at the first row of the same or a lower level. Children keep their own
-            // IsExpanded, so reopening the node restores them.
+            // IsExpanded, so reopening the node restores them. If the selected row is among the
+            // removed ones, the selection moves up to the node, so the keyboard keeps a place to
+            // start from; the focus follows only if it was inside the list.
+            object selected = SelectedItem;
+            bool focusInside = IsKeyboardFocusWithin;
+            bool selectedRemoved = false;
             while (index + 1 < rows.Count && rows[index + 1].Level > node.Level)
             {
+                if (object.ReferenceEquals(rows[index + 1], selected))
+                {
+                    selectedRemoved = true;
+                }
                 rows.RemoveAt(index + 1);
+            }
+            if (selectedRemoved)
+            {
+                SelectRow(node, focusInside);
+            }
+        }
+
+        /// <summary>
+        /// The row directly below an open node when that row is one of its children; otherwise null.
+        /// </summary>
+        private TreeNode FirstChildRow(TreeNode node)
+        {
+            int index = rows.IndexOf(node);
+            if (index >= 0 && index + 1 < rows.Count && rows[index + 1].Level > node.Level)
+            {
+                return rows[index + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest row above with a lower level, which is the node's parent; null on the first level.
+        /// </summary>
+        private TreeNode ParentRow(TreeNode node)
+        {
+            for (int i = rows.IndexOf(node) - 1; i >= 0; i--)
+            {
+                if (rows[i].Level < node.Level)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls it into view and, if focus is asked for, moves the keyboard
+        /// focus to its container.
+        /// </summary>
+        private void SelectRow(TreeNode row, bool focus)
+        {
+            SelectedItem = row;
+            ScrollIntoView(row);
+            if (focus)
+            {
+                // The container of a row scrolled in just now exists only after a layout pass.
+                UpdateLayout();
+                ListViewItem item = ItemContainerGenerator.ContainerFromItem(row) as ListViewItem;
+                if (item != null)
+                {
+                    item.Focus();
+                }
             }
         }
     }
